The sign quiz topic screen only copes with new.json being missing or zero bytes. If the file is half-written while a download is still running, is not valid JSON, has no usable "Categories" list, or has a topic whose title entry is missing or null, the screen throws partway through setup. The player then sees a blank list or a dead button, with no way forward and no explanation. Unusable data should get the same not-ready message as a missing file. A topic with only one of its two titles should still appear, using the title that exists.

Today Start only shows the not-ready message in two cases: the file does not exist, or its length is zero. Any other file goes straight to SetLanguage, File.ReadAllText and JsonMapper.ToObject. The code then trusts that jData["Categories"] is an array and that every entry holds a "title" array with the index for the chosen language present. None of this is checked. The message body itself says data may be "being downloaded", so a partly written file is an expected state, not a rare one. A file cut off at, say, `{"Categories":[{"title":` is longer than zero bytes, so it passes both checks. JsonMapper.ToObject then throws a JsonException out of Start. By then SetLanguage has already changed the title, so the player sees "Select a Topic" over an empty list, no message and no OK button. Only Escape gets them out.

The per-topic path fails in a worse way. Take `{"Categories":[{"title":["x"]}]}` with pref_language set to "e". The loop instantiates the prefab, sets the scale, writes the percent label and fills the ring. Then it reaches jData["Categories"][0]["title"][1], and the array has one element, so the indexer throws. What's left on screen is a button showing the prefab's default text with no click listener, and every later topic is never built. A null title entry does the same thing through ToString on a null reference. The same happens with a "title" that is not an array, or a category that is not an object.

I want the whole file-level check in one place, so I'm moving the read and parse into a private LoadCategories that returns a bool. It catches IOException, for a file still locked or being replaced by the download, and LitJson's JsonException, for text that does not parse. It also treats these as unusable: a null parse result, a root that is not an object, a root without "Categories", and a "Categories" that is null, not an array, or empty. Start gets one more else-if that calls ShowMessage when LoadCategories returns false. That keeps the existing if/else-if shape rather than nesting a try around the whole loop. A blanket try/catch around the loop would be the obvious shortcut, but it would still leave the half-built button from the first failing topic on screen. It would also hide any later bug in the button code behind the not-ready message. The key check goes through the IDictionary interface that JsonData implements, which needs `using System.Collections`. I only call it after IsObject is true, so it never turns an array into a dictionary.

An empty "Categories" array is worth a moment. Today it throws nothing. It simply builds zero buttons and shows a titled, empty screen. I treat it as not ready as well, because from the player's side it means the same thing as no data. LoadCategories rejects it up front.

For titles, I resolve the text before calling Instantiate, so a topic that can't be named never leaves a stray button behind. A helper takes the preferred index from pref_language, with "e" giving 1 and anything else giving 0, exactly as the current branch does. It reads that entry through a second helper that returns null for any missing, null or empty piece. If the preferred entry is unusable, it tries the other index and reports which one it used through an out parameter. The font has to follow the index actually used, not the language preference. Preeti is a legacy glyph font, so English text drawn in it would be unreadable, and the other way round. The branch that used to test pref_language now tests the returned index, with 1 meaning Roboto and 0 meaning Preeti. When both languages are set up correctly the result is unchanged: "e" still gets title[1] in Roboto, and anything else still gets title[0] in Preeti.

When neither title is readable, I skip that topic with continue. I considered falling back to something like "Topic 3", but the quiz scene probably reads the same category entry. A topic that is this broken here is likely broken there too, so hiding it is safer than offering a button that leads into another crash. Skipping must not shift anything. The click handler still stores j, which copies i, and the progress lookup still uses "HiScoreSign" + i. So the remaining buttons keep the same saved index and the same stored best score they have today, even when an earlier topic is hidden.

A counter of built buttons covers the case where every topic is skipped. After the loop, if nothing was built, Start calls ShowMessage. Otherwise it calls SetLanguage. Moving SetLanguage after the loop means the title keeps its scene text on every not-ready path, which matches what the existing comment promised for the missing and zero-length cases. The comment now lists the new cases too. Both calls happen in the same Start call, so the player never sees a frame with the buttons built and the old title still showing.

Some things stay as they are. The zero-length test still runs before any read, so an empty file never reaches the parser. The progress label and ring formulas are untouched, as are the escape handling, GoToQuizCategoryMenu and ShowMessage's text. pathImage and jString are still assigned the same way, just inside LoadCategories. SignCatSize is read from the same array once LoadCategories has confirmed it is a non-empty array. The file header comment described only the missing or empty case and a single-language title, so I'm widening it to match.

Here are the two examples under the new code. With the truncated file, ReadAllText succeeds, ToObject throws JsonException, LoadCategories returns false, and the not-ready message appears over the unchanged scene title. Its OK button returns to QuizCategoryMenu1. With the one-element title array and pref "e", the helper finds index 1 missing, falls back to index 0 and returns "x" with index 0. The button is built in Preeti with the usual percent label and ring, and its click stores SignCatIndex 0. With a whole valid file, such as two topics that each have two titles, the output is the same as before: two buttons with the same text, fonts, scores and indexes.

A test driven through the existing "sign-quiz" path in the written test suite, which starts categories with this controller, should pin down the cases below. First, a truncated file and a file without "Categories" each activate MessagePanel and build no children under Content. Second, an empty "Categories" array also shows the message. Third, a topic with only title[0] still builds a button under the "e" preference, and its text is title[0]. Fourth, if the first of two topics has no titles at all, exactly one button is built and clicking it stores SignCatIndex 1, not 0. Fifth, a fully valid file keeps its current button texts and stored scores.

One limit remains, and I'm leaving it alone. A title that is a number or a boolean rather than a string still goes through ToString and is shown as is, the same as today. That is odd data, but it doesn't crash, and rejecting it would change what currently displays.

@@ -1,11 +1,14 @@
 /*
- * Lists the sign quiz topics read from the offline file new.json. If the file is missing or empty,
- * a not-ready message offers a way back to QuizCategoryMenu1. Each button gets its title in the
- * chosen language and the player's stored best score for that topic as both a percent label and a
+ * Lists the sign quiz topics read from the offline file new.json. If the file is missing, empty,
+ * unreadable or unparsable, or lists no topic with a readable title, a not-ready message offers a
+ * way back to QuizCategoryMenu1. Each button gets its title in the chosen language, or in the other
+ * language when that title is missing, and the player's stored best score for that topic as both a
+ * percent label and a
  * fill ring. Clicking a button saves its index under SignCatIndex and loads QuizSigns1.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using LitJson;
@@ -38,24 +41,32 @@
     }
     private void Start()
     {
-        // When the file is missing or zero-length, no buttons are built and the title keeps its
-        // scene text.
+        // When the file is missing, zero-length, unreadable, unparsable or holds no topic with a
+        // readable title, no buttons are built and the title keeps its scene text.
         if(!(File.Exists(Application.persistentDataPath + "/Resources/OfflineData/new.json"))){
             ShowMessage();
         }
         else if(new FileInfo(Application.persistentDataPath + "/Resources/OfflineData/new.json").Length==0){
             ShowMessage();
         }
+        else if(!LoadCategories()){
+            ShowMessage();
+        }
         else{
-        SetLanguage();
-        pathImage=Application.persistentDataPath + "/Resources/OfflineData/new.json";
-        jString=File.ReadAllText(pathImage);
-        jData=JsonMapper.ToObject(jString);
         SignCatSize=jData["Categories"].Count;
+        int shown=0;
         for(int i=0;i<SignCatSize;i++){
             // Per-iteration copy, so each click handler stores its own index rather than the final
             // loop value.
             int j=i;
+            int titleIndex;
+            string title=GetTitle(jData["Categories"][i],out titleIndex);
+            if(title==null){
+                // A topic with no readable title is left out; the other buttons keep their own
+                // index and score key.
+                continue;
+            }
+            shown++;
             GameObject CatButton= Instantiate(CatButtonObj,Content);
             CatButton.transform.localScale=new Vector3(1,1,1);
             Button SelCat=CatButton.GetComponent<Button>();
@@ -70,23 +81,73 @@
             // and 200 fills the ring. Image clamps the fill to the range 0 to 1.
             ProgressRing.fillAmount=(PlayerPrefs.GetInt("HiScoreSign" + i)*0.05f)*0.1f;
 
-            // "e" gives English, title index 1, in Roboto; any other value gives index 0 in
-            // Preeti.
-            if(PlayerPrefs.GetString("pref_language")=="e"){
+            // The font follows the title actually used: index 1 is English in Roboto, index 0 is
+            // shown in Preeti.
+            if(titleIndex==1){
                 Catname.font=Resources.Load<Font>("Roboto-Medium");
-                Catname.text=jData["Categories"][i]["title"][1].ToString();
             }
             else{
                 Catname.font=Resources.Load<Font>("Preeti-Regular");
-                Catname.text=jData["Categories"][i]["title"][0].ToString();
             }
+            Catname.text=title;
             SelCat.onClick.AddListener(()=>
             {
                 PlayerPrefs.SetInt("SignCatIndex",j);
                 SceneManager.LoadScene("QuizSigns1");
             });
         }
+        if(shown==0){
+            ShowMessage();
         }
+        else{
+            SetLanguage();
+        }
+        }
+    }
+
+    private bool LoadCategories(){
+        pathImage=Application.persistentDataPath + "/Resources/OfflineData/new.json";
+        try{
+            jString=File.ReadAllText(pathImage);
+            jData=JsonMapper.ToObject(jString);
+        }
+        catch(IOException){
+            // The download may still hold or be replacing the file.
+            return false;
+        }
+        catch(JsonException){
+            // A half-written or damaged file does not parse.
+            return false;
+        }
+        if(jData==null || !jData.IsObject || !((IDictionary)jData).Contains("Categories")){
+            return false;
+        }
+        JsonData categories=jData["Categories"];
+        return categories!=null && categories.IsArray && categories.Count>0;
+    }
+
+    private string GetTitle(JsonData category,out int titleIndex){
+        // "e" prefers the English title at index 1; any other value prefers index 0. When the
+        // preferred title is missing, null or empty, the other one is used instead.
+        titleIndex=PlayerPrefs.GetString("pref_language")=="e"?1:0;
+        string title=ReadTitle(category,titleIndex);
+        if(title==null){
+            titleIndex=1-titleIndex;
+            title=ReadTitle(category,titleIndex);
+        }
+        return title;
+    }
+
+    private string ReadTitle(JsonData category,int index){
+        if(category==null || !category.IsObject || !((IDictionary)category).Contains("title")){
+            return null;
+        }
+        JsonData titles=category["title"];
+        if(titles==null || !titles.IsArray || titles.Count<=index || titles[index]==null){
+            return null;
+        }
+        string title=titles[index].ToString();
+        return string.IsNullOrEmpty(title)?null:title;
     }
     private void FixedUpdate() {
         if (Input.GetKey (KeyCode.Escape)) {
